When a cleaning run finishes, the user gets a raw line such as "NumAccepted=118690, NumDeleted=1310". It has no digit grouping, no sense of proportion, and no hint of whether the run was limited to an area or whether points near the depth surface were protected. When the drawn area has fewer than three corners, nothing is cleaned and nothing is said, so it looks as if the command failed. Please make the closing message a readable sentence covering those facts, and tell the user why a too-small area was not cleaned. The stored cleaning metadata must stay as it is.

The user learns about the outcome of a cleaning through the single `mdb.report` call at the end of `commit`. That call joins the mode's name with `NumAccepted=` and `NumDeleted=` and the bare numbers. For 118690 accepted and 1310 deleted points in a mode named "Spikes", it produces "Spikes, NumAccepted=118690, NumDeleted=1310". That reads like a variable dump, and with larger surveys the ungrouped digits become hard to compare at a glance.

The second gap is the early exit. When `points` is present but `points.Count < 3`, the method returns with only a comment that this is a special case. The behaviour itself is right, because two corners enclose nothing. But a user who clicks twice and confirms gets no cleaned region and no explanation, and cannot tell that from a broken command.

I want both situations to end in a sentence through the same channel. The message box or a status label would be alternatives, but `report` is already how this method speaks to the user, and `commit` is handed to the command manager as a command, so it probably does not run on the interface thread. Opening a window from there would be a new risk for no gain. Reusing `report` with the same second argument, `null`, avoids that.

For the early exit the new sentence is "Spikes: nothing was cleaned. The selected area has 2 corners, but at least 3 are needed." With one corner it says "1 corner", and with an empty list it says "0 corners". The return stays directly after it, so the database is still not touched by a cleaning. The summary comment above the method says it does nothing in this case, which stops being true, so I reword it to say that it cleans nothing and reports why.

For the normal ending, the numbers from the first example give "Spikes: 118,690 points accepted, 1,310 points deleted (1.1 %) in the selected area." under an English culture. The share is 1310 out of 120000, or about 1.09 percent, shown with one decimal. I format with the current culture, because this is text for a person to read and the separators should match what that person is used to.

The percentage needs care at both ends. With 2000000 accepted and 12 deleted, one decimal would print 0.0 %, which contradicts the 12 next to it. In that case the text says "less than 0.1 %", and in the mirror case, where almost everything goes, it says "more than 99.9 %". Exactly 0.1 and exactly 99.9 are printed as plain numbers, since the comparisons are strict.

When one of the counts is zero, a share tells the user nothing, so I leave it out. Zero deleted points gives "118,690 points accepted, no points deleted in the selected area." This also removes the division by zero that would arise if both counts were zero, because the share is only computed when both are above zero. With both at zero the user reads "no points accepted, no points deleted", a useful hint that the area missed the data.

The scope phrase depends on `area`. A null `area` means that there is no limit, and the message then says "with no area limit" instead of "in the selected area". I prefer that to claiming that the whole model was cleaned, because I only know that no polygon restricted the run, not how the cleaning routine selects its points otherwise.

The last missing fact is the protection near the depth surface. It comes from two settings read in the `ProtectedRange` constructor, so a user may have set them long ago and then wonder why obvious outliers survive. Each distance is in meters in the settings and in centimeters in the fields, and the default of -9999 becomes -999900, which stands for unset. The sentence has to respect that, or it would tell people about a distance of -9999 m.

Having a distance configured is not enough reason to mention it, since a saver decides for itself whether to ask `protectPoint`. I therefore use the presence of `mapCache` as the sign that protection really took part: it exists only after a point is checked with at least one distance set. I considered counting the protected points instead, but a count is only honest if each point is asked about exactly once, and that depends on the savers and the cleaning routine. The distances are true regardless.

With "above" at 0.5 m and "below" unset, the result is "Points up to 0.5 m above the depth surface were protected." That agrees with the documented band of 950..1000 cm for a surface at 1000 cm. With "below" at 0.2 m as well, it becomes "Points up to 0.5 m above and up to 0.2 m below the depth surface were protected." If neither is set, or no point was checked, the method returns null and the message ends after the scope. Up to three decimals are kept, so 0.125 m is not rounded into a different setting.

Access shapes where this text lives. `protectedRange` is a protected field of `cleanSaver`, so `CleanColor` cannot read it directly even though it encloses the class. A small internal method on the saver passes the sentence out, next to `getMetaInfo`, without opening up the field. It is not virtual, because the savers in the chunk and slider modes need no change to benefit. I do not put the protection into the string from `getMetaInfo`, because that ends up with the stored region, and stored information should not shift because of a wording improvement. `setCleanedRegionInfo` still receives the same `meta`, before the message is built.

The counts go into the text helpers as `double`. Every built-in integer type converts to that implicitly, the share needs floating point anyway, and whole numbers stay exact far beyond any realistic number of soundings. One thing still has to be checked: that nothing searches the reported text for `NumAccepted=`. It is written as a message and probably only read by people, but the old wording does disappear. The mode's name stays at the front, so messages can still be found by it.

A test should use a small subclass with a fixed name and capture what reaches `report`. It should pin the two-corner and one-corner sentences together with the fact that no cleaning happens, the singular "1 point", the missing share when either count is zero, and the two extreme shares. For protection it should cover above only, below only, both, and a configured distance that no point is ever checked against, which must add no sentence. The culture should be fixed in the test, since the separators follow it.

@@ -85,16 +85,18 @@
 			return null;
 		}
 		/// <summary>
-		/// Does nothing when an area was given with fewer than 3 points. Otherwise the steps run in
-		/// order: commit the saver's decisions into the database, rebuild maps from the updated
-		/// points, reset the tree, then store the cleaned region and its metadata.
+		/// Cleans nothing when an area was given with fewer than 3 points, and only reports why.
+		/// Otherwise the steps run in order: commit the saver's decisions into the database, rebuild
+		/// maps from the updated points, reset the tree, store the cleaned region and its metadata,
+		/// then report the outcome as a sentence for the user.
 		/// </summary>
 		public void commit(object o, progressCallback progress) {
 			//--------
 			//Special case with polygon too small
 			//--------
 			if (points != null && points.Count < 3) {
-				//just return on this special case
+				//nothing can be cleaned, but tell the user why
+				tree.db.report(getAreaTooSmallText(), null);
 				return;
 			}
 
@@ -134,7 +136,8 @@
 				mdb.setCleanedRegionInfo(line.db_id, meta);
 			}
 			//---------
-			mdb.report(getName() + ", NumAccepted=" + commitResult.numAccepted + ", NumDeleted=" + commitResult.numDeleted, null);
+			string resultText = getResultText(commitResult.numAccepted, commitResult.numDeleted, saver.getProtectionText());
+			mdb.report(resultText, null);
 		}
 		/// <summary>
 		/// Clears tree.m_Clean after notifying the host.
@@ -147,6 +150,52 @@
 		}
 		protected virtual cleanSaver getSaver() {
 			return null;
+		}
+		//------------------------------------
+		// Texts shown to the user
+		//------------------------------------
+		/// <summary>
+		/// Explains why an area with fewer than 3 corners was not cleaned.
+		/// </summary>
+		private string getAreaTooSmallText() {
+			string corners = points.Count == 1 ? "1 corner" : points.Count + " corners";
+			return getName() + ": nothing was cleaned. The selected area has " + corners + ", but at least 3 are needed.";
+		}
+		/// <summary>
+		/// Sums up a finished cleaning. The share of deleted points is given only when some points
+		/// were accepted and some deleted; protection is an extra sentence, or null for none.
+		/// </summary>
+		private string getResultText(double numAccepted, double numDeleted, string protection) {
+			string text = getName() + ": ";
+			text += getPointCountText(numAccepted) + " accepted, ";
+			text += getPointCountText(numDeleted) + " deleted";
+			if (numAccepted > 0 && numDeleted > 0) {
+				text += " (" + getShareText(numDeleted, numAccepted + numDeleted) + ")";
+			}
+			text += area != null ? " in the selected area." : " with no area limit.";
+			if (protection != null) {
+				text += " " + protection;
+			}
+			return text;
+		}
+		private static string getPointCountText(double count) {
+			if (count == 0)
+				return "no points";
+			if (count == 1)
+				return "1 point";
+			return count.ToString("N0") + " points";
+		}
+		/// <summary>
+		/// Percentage with one decimal. Shares that would round to 0 or 100 although points remain
+		/// on both sides are described in words instead.
+		/// </summary>
+		private static string getShareText(double part, double total) {
+			double percent = 100.0 * part / total;
+			if (percent < 0.1)
+				return "less than " + (0.1).ToString("N1") + " %";
+			if (percent > 99.9)
+				return "more than " + (99.9).ToString("N1") + " %";
+			return percent.ToString("N1") + " %";
 		}
 		/// <summary>
 		/// The texture is created once from getPalette, so later palette changes must be written
@@ -198,6 +247,14 @@
 			/// </summary>
 			protected ProtectedRange protectedRange = new ProtectedRange();
 
+			/// <summary>
+			/// Sentence for the user about the protected range, or null when this saver did not
+			/// use it.
+			/// </summary>
+			internal string getProtectionText() {
+				return protectedRange.getUsedRangeText();
+			}
+
 			internal virtual string getMetaInfo() {
 				return null;
 			}
@@ -213,6 +270,31 @@
 					// -999900 cm, which protectPoint treats as unset.
 					this.minDistanceAboveSurface_cm = Recent.getDouble("S-CAN_KeepPointsLessThanThisDistanceAboveSurface_m", -9999) * 100;
 				    this.minDistanceBelowSurface_cm = Recent.getDouble("S-CAN_KeepPointsLessThanThisDistanceBelowSurface_m", -9999) * 100;
+				}
+
+				/// <summary>
+				/// Names the distances that protected points in this run. An unset side is left
+				/// out, and null is returned when no point was checked against the surface.
+				/// </summary>
+				internal string getUsedRangeText() {
+					// protectPoint creates the cache only when a distance is set and a point is
+					// checked, so without it the range played no part.
+					if (mapCache == null)
+						return null;
+
+					string range = "";
+					if (minDistanceAboveSurface_cm != -999900) {
+						range = "up to " + getMeterText(minDistanceAboveSurface_cm) + " above";
+					}
+					if (minDistanceBelowSurface_cm != -999900) {
+						if (range != "")
+							range += " and ";
+						range += "up to " + getMeterText(minDistanceBelowSurface_cm) + " below";
+					}
+					return "Points " + range + " the depth surface were protected.";
+				}
+				private static string getMeterText(double distance_cm) {
+					return (distance_cm / 100).ToString("0.###") + " m";
 				}
 
 				/// <summary>
